The sample library defines ten model kinds and ten display names, but nothing in code says which name belongs to which kind. Code that holds a kind, for example to report an error about a model, cannot get its display name without hard-coding the pair again, and there is no way to walk through every kind the library offers. Let callers ask for the display name of a given kind, with empty text for a null or unknown kind, and obtain all the kinds in declaration order. Existing keys, pin IDs and names must keep their values.

The class is a flat set of static getters. The header comment describes the kind region and the name region as running in parallel, ten kinds and ten names, one name per kind. That sentence is the only place here where the correspondence is stated as a rule. The code has TEST_GIS_OUT_TESTMODEL_KIND at the end of one region and TEST_GIS_OUT_TESTMODEL_NAME at the end of another, and a reader matches them by their prefixes.

That is enough for someone who types both identifiers at once. The factory does this when it passes KINEMATIC_WAVE_KIND and KINEMATIC_WAVE_NAME next to each other. It is no help to code that receives a HySObjectKind at run time. McTestBasin, for instance, hands the BASIN kind to its error information, and whatever later presents that kind has only the kind to go on. To show the Japanese name it would have to repeat the pairing as its own chain of comparisons.

The same gap affects anyone who wants to go over the whole set. A developer checking that each kind is handled has to copy ten identifiers out of this class, and that copy goes stale as soon as an eleventh kind appears. Since this class owns the kinds and the names, it is also the right place to own the relation between them.

I want a single written-down pairing and two small readers on top of it. The pairing is a private property, MODEL_KIND_NAMES, holding one KeyValuePair per kind. MODEL_KINDS takes the keys out of it, and GetModelName searches it. With one table, the list of kinds and the name lookup cannot disagree about which kinds exist, which they could if I wrote a plain array of kinds and a separate if chain for the names.

Deriving the pairing from identifiers by reflection looks tempting, because most kinds end in _KIND and most names in _NAME. BASIN spoils it: its name is BASIN_NAME, but the kind carries no suffix at all. A rule with an exception built in from the start is worse than ten explicit rows, and it would turn a rename into a silent behaviour change. The explicit rows are checked by the compiler instead.

A Dictionary keyed by kind is the other obvious shape. It depends on HySObjectKind having a hash code that agrees with its equality, and I would have to check that first. Equality itself is already relied on: the factory calls Equals between an incoming kind and the kinds from this class, and since the getters build a new object on every read, that comparison only makes sense if it goes by content. A linear search with Equals over ten entries therefore rests on the behaviour the program already needs, and its cost hardly matters for a display name.

Take a kind built as new HySObjectKind("TestGISMeshDataGenerateModel"), the same text that TEST_GIS_OUT_TESTMODEL_KIND uses. At present this class offers nothing that accepts it, so the caller has to know to read TEST_GIS_OUT_TESTMODEL_NAME. With the lookup, GetModelName compares it with each key in turn, matches the tenth and last row, and returns "テストGIS発生モデル", which is exactly what the name property returns.

Now take new HySObjectKind("NoSuchModel"). None of the ten keys equals it, the loop runs to its end and the result is string.Empty. I prefer empty text to an exception because the likely use is building a message or a label, and failing to find a friendly name should not hide the message itself. It is also unambiguous, since none of the paired names is meant to be blank. A caller that wants a fallback can test for an empty result and print the kind instead.

Null needs a decision as well. I do not want to depend on how HySObjectKind.Equals treats a null argument, so the method returns string.Empty before searching. I test with object.ReferenceEquals rather than the equality operator, because the type may define its own operator and a reference test is all that is needed here. Null and unknown kinds then give the same documented answer.

The class promises that no instance is shared between callers, and I want the new members to keep that promise. MODEL_KIND_NAMES builds its array on each read through the existing getters, and MODEL_KINDS copies the keys into another new array. A caller can sort or overwrite the array it receives without affecting anyone else. A static readonly array would save a few allocations, but its elements could be replaced from outside once it was exposed, and it would be the only shared object in a class that avoids them.

The order of MODEL_KINDS follows the order in which the kinds are declared, starting with KINEMATIC_WAVE_KIND and ending with TEST_GIS_OUT_TESTMODEL_KIND. I state that in its documentation so that a caller can use it for a stable listing. I make no claim that it matches the order of the factory's catalogue, which is a separate matter and would have to be checked before anyone relied on it. The factory can go on passing its own pairs, so nothing in it has to move.

Some comments have to follow the code. The header says that every member is a getter, which stops being true once there is a method, so it needs to speak of properties and describe GetModelName separately. It should also name the table as the home of the pairing. The class summary gains a remark telling maintainers that a new kind needs a row there, because the compiler cannot notice a missing one. The table uses KeyValuePair, so System.Collections.Generic has to be imported.

For callers the change is purely additive. The kind and name properties at the ends of their regions keep their strings, the rows refer to the existing properties instead of repeating literals, and the pin IDs have no part in this. The only new things a caller can see are MODEL_KINDS and GetModelName. The table stays private, so its shape can change later without breaking anyone.

A test should pin the ten pairs one by one, because a swapped row would compile and still return a plausible name. It should check that MODEL_KINDS has ten entries in declaration order, that each of them gives a non-empty name, and that a separately constructed kind with equal text finds the same name. Null and an unknown kind should both give empty text. Lastly, overwriting an element of one returned array and reading MODEL_KINDS again should show the second array intact.

@@ -2,10 +2,13 @@
  * Holds the fixed keys for this sample library: the library ID that McSampleModelFactory returns
  * as its factory ID, the model kinds that pick which classes it builds, the pin IDs it uses when
  * registering transfer patterns, and the display name it attaches to each kind in its catalogue.
- * Every member is a getter that builds a new HySID, HySObjectKind or HySIdentifier, or returns a
- * string literal, on each read, so no instance is ever shared between callers. The kind region and
- * the name region run in parallel, ten kinds and ten names, one name per kind.
+ * Every property builds a new HySID, HySObjectKind, HySIdentifier or array, or returns a string
+ * literal, on each read, so no instance is ever shared between callers. The kind region and the
+ * name region run in parallel, ten kinds and ten names, one name per kind. MODEL_KIND_NAMES is the
+ * one place that writes this pairing down: MODEL_KINDS lists the kinds from it, and the method
+ * GetModelName looks up the display name of a kind in it.
  */
+using System.Collections.Generic;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSController;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 定数・標識値等の定義情報クラス
     /// </summary>
+    /// <remarks>
+    /// モデルキンドを追加する場合は、キンドと名称の定義に加えて、
+    /// MODEL_KIND_NAMES にもその組を追加すること。
+    /// </remarks>
     public class McModelSampleDefine
     {
         #region モデルライブラリＩＤ
@@ -85,6 +92,26 @@
         /// output pin.
         /// </summary>
         public static HySObjectKind TEST_GIS_OUT_TESTMODEL_KIND { get { return new HySObjectKind("TestGISMeshDataGenerateModel"); } }
+
+        /// <summary>
+        /// Every model kind of this library, in the order in which the kinds are declared above.
+        /// Each read returns a new array holding new kinds, so a caller may change the array
+        /// without affecting other callers.
+        /// </summary>
+        public static HySObjectKind[] MODEL_KINDS
+        {
+            get
+            {
+                KeyValuePair<HySObjectKind, string>[] csPairs = MODEL_KIND_NAMES;
+                HySObjectKind[] csKinds = new HySObjectKind[csPairs.Length];
+                for (int iLp = 0; iLp < csPairs.Length; iLp++)
+                {
+                    csKinds[iLp] = csPairs[iLp].Key;
+                }
+                return csKinds;
+            }
+        }
+
         #endregion
 
         #region ピンモードＩＤ値
@@ -127,6 +154,31 @@
         #endregion
 
         #region 対象モデル名称
+
+        /// <summary>
+        /// Each model kind together with its display name, in the order in which the kinds are
+        /// declared. MODEL_KINDS and GetModelName both read this table, so a kind that is missing
+        /// here is missing from both.
+        /// </summary>
+        private static KeyValuePair<HySObjectKind, string>[] MODEL_KIND_NAMES
+        {
+            get
+            {
+                return new KeyValuePair<HySObjectKind, string>[]
+                {
+                    new KeyValuePair<HySObjectKind, string>(KINEMATIC_WAVE_KIND, KINEMATIC_WAVE_NAME),
+                    new KeyValuePair<HySObjectKind, string>(BASIN, BASIN_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_FILE_OUT_KIND, TEST_FILE_OUT_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_FILE_IN_KIND, TEST_FILE_IN_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_2DCSV_FILE_IN_KIND, TEST_2DCSV_FILE_IN_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_D3CSV_FILE_OUT_KIND, TEST_D3CSV_FILE_OUT_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_D3CSV_FILE_IN_KIND, TEST_D3CSV_FILE_IN_NAME),
+                    new KeyValuePair<HySObjectKind, string>(CODE_SAMPLE_MODEL_KIND, CODE_SAMPLE_MODEL_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_TRANINFO_KIND, TEST_TRANINFO_NAME),
+                    new KeyValuePair<HySObjectKind, string>(TEST_GIS_OUT_TESTMODEL_KIND, TEST_GIS_OUT_TESTMODEL_NAME)
+                };
+            }
+        }
 
         /// <summary>
         /// 対象サンプルモデル名称
@@ -178,6 +230,32 @@
         /// Display name the factory pairs with TEST_GIS_OUT_TESTMODEL_KIND in its catalogue entry.
         /// </summary>
         public static string TEST_GIS_OUT_TESTMODEL_NAME { get { return "テストGIS発生モデル"; } }
+
+        /// <summary>
+        /// Returns the display name that belongs to a model kind of this library.
+        /// </summary>
+        /// <param name="csModelKind">Model kind to look up</param>
+        /// <returns>
+        /// Display name of the kind, or an empty string when the kind is null or is not one of
+        /// MODEL_KINDS
+        /// </returns>
+        public static string GetModelName(HySObjectKind csModelKind)
+        {
+            if (object.ReferenceEquals(csModelKind, null))
+            {
+                return string.Empty;
+            }
+
+            foreach (KeyValuePair<HySObjectKind, string> csPair in MODEL_KIND_NAMES)
+            {
+                if (csPair.Key.Equals(csModelKind))
+                {
+                    return csPair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
    }
 }
